The idle game test helpers can only let a fixed number of seconds pass. A test waiting for a scene, a label or a currency amount has to guess how long that takes: too short and it fails for no good reason, too long and it says nothing about when the thing happened. Reading a label that does not exist yet simply crashes. Tests should be able to play on until something has happened, learn roughly how long it took, and fail within a limit with a message saying what was awaited and what was there instead. Existing helpers must behave as they do now.

The helpers treat time as something the caller must already know. NewGame shows the pattern: it clicks the play button, calls Host.Run(1f), then asserts that the active scene is MainScene. One second is a guess that happens to be written down. The same applies to any test that earns currency or watches a label: it picks a duration, runs it, and looks once at the end. What is missing is a way to keep looking while the game runs.

The reading helpers make this harder to work around. Text goes straight from GameObject.Find to GetComponent and then to the text, so polling it for a label that appears a moment later ends in a null reference on the first look. Currency is a plain read of CurrencyAmount, which suits a loop, but every test wanting that loop would have to write its own, with its own limit and its own failure message.

I want one general wait, RunUntil, and three thin forms of it for the things this class already knows: the active scene, a label's text and a currency amount. The general one takes the condition, a function that describes the situation, and a limit defaulting to ten seconds. It looks before running anything, so a condition that already holds costs no game time and returns 0. Otherwise it runs a short stretch through Host.Run, looks again, and returns the sum of the stretches it asked for.

I considered stepping one frame at a time with Host.Step and measuring with the engine's clock. That would notice a change sooner, but it ties the limit to a clock that may stand still if the game pauses itself, and then the loop might never end. Counting the seconds handed to Host.Run always makes progress. The price is precision: the result is the time asked for, and a change is noticed up to one stretch late. If Host.Run rounds to whole frames, which is probable, the real time differs slightly too, so tests should treat the result as approximate.

The stretch is 0.125 seconds because that value and its multiples are exact in a float, so the sum does not drift. The last stretch is cut to whatever remains of the limit. With a limit of 0.3 the runs are 0.125, 0.125 and about 0.05, followed by one final look before it fails. A limit of 0 means a single look with no running. The condition is always checked before the limit, so something that becomes true exactly at the end still counts as success.

Take a test that wants 5 of a currency which reaches that amount 0.6 seconds from now. Today it might call Host.Run(0.5f), read Currency and find too little, or call Host.Run(2f) and learn only that it happened at some point. With the currency wait, the looks fall at 0, 0.125 and so on, and the call returns 0.625. If the amount stays at 0 and the limit is 0.3, the assertion fails after about 0.3 seconds and its message gives the currency, the 0 held and the 5 wanted. The comparison is at least rather than equal, because an idle game's income can jump past the exact figure between two looks.

For labels, a path that finds nothing today makes Text throw. I leave Text alone, since a test that reads a label immediately should keep failing if it is absent. The wait instead reads through a small private helper that returns null for a missing object or a missing TMP_Text, which simply counts as not there yet. If the limit passes, the message says the path shows nothing; if the label exists with other words, it quotes those. The currency wait has no such tolerance: it uses Currency as it is and so expects the currency manager to exist already.

NewGame keeps its single second and its assertion. It would be tempting to have it wait for the scene, but tests probably depend on how far into the game they start, and stopping early would shift every later moment. Extending its deadline would also weaken a check. The scene wait is therefore for tests that change scenes themselves. The other signatures and defaults stay untouched as well, and the class summary has to mention waiting, because its list of what the helpers offer would otherwise be incomplete.

The tests worth having are small. A condition already true should return 0 and run nothing. One that turns true later should return a positive value no greater than the limit. One that never holds should fail with the description in its message, after the full limit has been run. For labels, a path that does not exist should end in that assertion failure and not in a null reference. The description function is called at every look that finds the condition false, so it should only read state, as the three built-in ones do.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Playing the idle game's start (examples/IdleGame) from a test, as a player of the typed start would: a fresh
-    /// world, clicks, keys, and reading what the game shows. Used by the test classes through
+    /// world, clicks, keys, waiting for what the game does, and reading what it shows. Used by the test classes through
     /// <c>using static Tests.Idle.IdlePlay;</c>.
     /// </summary>
     internal static class IdlePlay
@@ -55,11 +55,39 @@
             return folder;
         }
 
+        /// <summary>Runs the game until the scene named so is the active one (see <see cref="RunUntil"/>).</summary>
+        public static float RunUntilScene(string scene, float atMost = 10f) =>
+            RunUntil(
+                () => SceneManager.GetActiveScene().name == scene,
+                () => "the active scene is " + SceneManager.GetActiveScene().name + ", not " + scene,
+                atMost);
+
         /// <summary>A click on the object named so (see Host.Click), which must reach a handler, then a frame.</summary>
         public static void Click(string target)
         {
             Assert.True(Host.Click(target), "click " + target);
             Host.Step();
+        }
+
+        /// <summary>The longest run between two looks of <see cref="RunUntil"/>, in seconds.</summary>
+        private const float LookEvery = 0.125f;
+
+        /// <summary>
+        /// Runs the game until the condition holds, looking at once and then after every short run; returns the
+        /// seconds run, 0 if it held already. Fails if it does not hold within <paramref name="atMost"/> seconds, with
+        /// what <paramref name="describe"/> tells of the state then (it is called at every look, so it must only read).
+        /// </summary>
+        public static float RunUntil(Func<bool> condition, Func<string> describe, float atMost = 10f)
+        {
+            float run = 0f;
+            while (!condition())
+            {
+                Assert.True(run < atMost, "after " + run + " s: " + describe());
+                float slice = Math.Min(LookEvery, atMost - run);
+                Host.Run(slice);
+                run += slice;
+            }
+            return run;
         }
 
         /// <summary>A key pressed for a frame and released for a frame, with a modifier held along if one is given.</summary>
@@ -76,6 +104,21 @@
         /// <summary>The TMP text of the object found at the path.</summary>
         public static string Text(string path) => GameObject.Find(path).GetComponent<TMP_Text>().text;
 
+        /// <summary>Runs the game until the object at the path, which may appear only later, shows the text (see <see cref="RunUntil"/>).</summary>
+        public static float RunUntilText(string path, string text, float atMost = 10f) =>
+            RunUntil(
+                () => TextIfShown(path) == text,
+                () => path + " shows " + (TextIfShown(path) ?? "nothing") + ", not " + text,
+                atMost);
+
+        /// <summary>The TMP text of the object at the path; null while there is no such object or it has no text.</summary>
+        private static string TextIfShown(string path)
+        {
+            GameObject found = GameObject.Find(path);
+            TMP_Text label = found != null ? found.GetComponent<TMP_Text>() : null;
+            return label != null ? label.text : null;
+        }
+
         public static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
 
         public static DustSO Dust(DustTypeId id) => Find<DustManager>().GetDustSOById(id);
@@ -84,5 +127,12 @@
 
         /// <summary>The amount held of a currency.</summary>
         public static double Currency(CurrencyId id) => CurrencyContainer(id).CurrencyAmount;
+
+        /// <summary>Runs the game until at least the amount of a currency is held (see <see cref="RunUntil"/>).</summary>
+        public static float RunUntilCurrency(CurrencyId id, double amount, float atMost = 10f) =>
+            RunUntil(
+                () => Currency(id) >= amount,
+                () => id + " is at " + Currency(id) + ", not yet " + amount,
+                atMost);
     }
 }
